The fight HUD works out what each dungeon type shows by testing the type again in every method that cares. For a strike dungeon, the pause button is first switched off by a general rule and then switched back on further down. To learn what one type looks like, or to adjust it, a maintainer has to trace conditions through the whole class. We want each dungeon type's HUD described once, in one readable place that everything else follows. What players see, the skill messages sent to the server and the class's public methods must stay as they are.

The trouble is that the HUD has no notion of a dungeon type's appearance. It only has the number in DungeonSceneMan.instance.curType, and each method compares that number with DungeonType members for itself. OnEnable asks whether it is strike, Update asks about PvP twice and chaos once, updateHeroHP walks through four types, skillClick through three, and btnHandler checks for group. No single place says what a strike or a chaos fight is.

initByModle shows the cost best. For anything but PvP, chaos and group, the default branch turns the remaining time on, sets the pause button from a long expression, then sets the remaining time again from another. That pause expression still tests for group, although the enclosing else has already excluded it. Some lines later a strike check turns the pause button on after all. The final state is right, but only because of the order of the statements.

I take a strike dungeon with curDungeon set as the first example. Today the remaining time goes on, the pause button is set to false because the type is not normal, the remaining time goes off again, and the later block switches the pause button on and changes offsetY from -100 to -75. With the new lines the strike description says SHOWN for the pause button, leaves remainTime at false and sets activityTarget, so the same result comes from one assignment each.

The second example is a normal dungeon. With id 1, the present expression gives false for the pause button and true for the remaining time; with id 2, both are true. If curDungeon is null, the pause assignment is skipped altogether. The new BY_DUNGEON mode evaluates curDungeon != null and id != 1, which gives false, true and false for those three cases, and normalLayout has remainTime set to true. So the special case survives and now has a name.

The shape I choose is a small private class, HudLayout, with one shared instance per type that differs from the default. Its field defaults describe a type with nothing special: hero sections on, boss bar started, HP slots bound on demand, no skill message. Each instance then states only its differences, so groupLayout or strikeLayout reads as a short description of that type. A type that no case names gets defaultLayout, which matches what falls through the present conditions.

I considered small helpers such as isStrike or isGroup instead. They would shorten the comparisons, but the knowledge would stay spread over the same methods and the override of the pause button would remain. Subclasses of the HUD per dungeon type would go too far the other way, since this is a single MonoBehaviour and the differences are a dozen values. Plain data fits the problem better.

For the lookup I prefer a switch in curLayout over a dictionary. The present code already uses (int)DungeonType members as case labels, so that form is known to compile, and two members sharing a value would be caught by the compiler rather than at start-up. The instances are static and nothing writes to them after construction, so reading the property every frame in Update costs a switch and no allocation.

It matters that curLayout reads curType on each access. Storing the layout in initByModle would be tempting, but OnEnable also depends on the type, and it may well run before initByModle for the next fight. A stored layout could then start the boss bar by the previous type's rule. Reading the type live keeps the timing that the present comparisons have. Inside initByModle one local copy is enough, because the method already assumes a single type throughout.

A few fields deliberately cover more than one object. heroSections drives the seven sections that are hidden in PvP, and also the cooldown and boss bar updates in Update, because both conditions are exactly "not PvP" today. pvpSection drives the "pvp" object and the clock, both of which are on for PvP and chaos. startBossBar stays separate: strike skips start() in OnEnable yet still gets its update calls, and PvP does the reverse.

updateHeroHP has more than two outcomes, so flags would be a poor fit and I use an enum, HpSource. Group maps to BOUND_SLOTS, PvP to PVP_TEAMS, chaos to CHAOS_TEAMS and world to NONE, while everything else stays on LAZY_SLOTS. I keep the if chain and the bodies where they are. PvP still puts OTHER on the first bar and ME on the second. initHeros acts for group only, and group is the only type with BOUND_SLOTS, so it can ask for that.

The server messages need the most care. Group sends 1062, chaos 1157 and double 1412, all with the same remaining arguments. These ids move into skillMesId unchanged, and 0 means that the type casts locally and sends nothing. A chaos cast therefore still sends 1157 with icon.data.id, and a gold cast still sends nothing. The field is a uint because the literals are, so the call to sendProtoParamsByLoading keeps its argument type.

updateDungeonName has three outcomes as well: normal shows the name and counter, strike clears the counter, and the rest leave the labels alone. MapCounterMode expresses these as SHOW, CLEAR and KEEP. In initByModle the pause button and remaining time now get an explicit value for every type, so PvP and chaos no longer depend on something earlier having hidden them. World or double no longer turn the remaining time on for a moment before turning it off, which should not be noticeable within one call.

The public surface does not move. DungeonSceneMan calls initByModle, initCurActionState, updateDungeonName and several others on this object, and none of their signatures change. All the new members are private. Since the class is partial, the names HudLayout, HpSource and curLayout still have to be checked against its other part, though a clash would be a compile error and not a silent fault.

A test should pin the final state for each dungeon type after initByModle: the sections, pause button, remaining time and activity target with its y offset. Normal needs three cases, for id 1, another id and no dungeon. Iron and treasure-box mode should be tried on a non-strike type, expecting -100 and -75. For casting, it should check one message each for group, chaos and double, and none for the others. A type without its own layout should behave like the default.

@@ -13,6 +13,144 @@
 
 public partial class FightUI : MonoBehaviour {
 	/// <summary>
+	/// Where updateHeroHP takes its values from.
+	/// </summary>
+	private enum HpSource {
+		// Hero slots; a slot without an action is bound when it is first needed.
+		LAZY_SLOTS,
+		// Hero slots that were bound beforehand, with a death marker.
+		BOUND_SLOTS,
+		// The two pvp bars, from the team progress in DungeonSceneMan.
+		PVP_TEAMS,
+		// The two pvp bars, from PvPTimeController.
+		CHAOS_TEAMS,
+		NONE
+	}
+	
+	/// <summary>
+	/// BY_DUNGEON shows the pause button only when there is a current dungeon whose id is not 1.
+	/// </summary>
+	private enum PauseBtnMode {
+		HIDDEN,
+		SHOWN,
+		BY_DUNGEON
+	}
+	
+	/// <summary>
+	/// What updateDungeonName does with the name and map counter labels.
+	/// </summary>
+	private enum MapCounterMode {
+		KEEP,
+		SHOW,
+		CLEAR
+	}
+	
+	/// <summary>
+	/// Everything in the HUD that depends on the dungeon type. The defaults describe a type with
+	/// nothing special, so each layout below states only its differences.
+	/// </summary>
+	private class HudLayout {
+		// Every section except "pvp", and the cooldown and boss bar updates.
+		public bool heroSections = true;
+		// The "pvp" section and its clock.
+		public bool pvpSection = false;
+		// Whether OnEnable starts the boss bar.
+		public bool startBossBar = true;
+		// The strike reward and the reduced temple-time block.
+		public bool strikeInfo = false;
+		public bool defBar = false;
+		public bool moneyCollect = false;
+		public bool remainTime = false;
+		// Shows the activity target whatever mode the dungeon control is in.
+		public bool activityTarget = false;
+		// Pause asks whether to leave the fight instead of opening the pause panel.
+		public bool confirmQuit = false;
+		public PauseBtnMode pauseBtn = PauseBtnMode.HIDDEN;
+		public MapCounterMode mapCounter = MapCounterMode.KEEP;
+		public HpSource hpSource = HpSource.LAZY_SLOTS;
+		// Message that reports a skill cast to the server; 0 means the cast is local only.
+		public uint skillMesId = 0;
+	}
+	
+	private static readonly HudLayout defaultLayout = new HudLayout();
+	
+	private static readonly HudLayout normalLayout = new HudLayout {
+		remainTime = true,
+		pauseBtn = PauseBtnMode.BY_DUNGEON,
+		mapCounter = MapCounterMode.SHOW
+	};
+	
+	private static readonly HudLayout goldLayout = new HudLayout {
+		moneyCollect = true,
+		remainTime = true
+	};
+	
+	private static readonly HudLayout groupLayout = new HudLayout {
+		defBar = true,
+		confirmQuit = true,
+		pauseBtn = PauseBtnMode.SHOWN,
+		hpSource = HpSource.BOUND_SLOTS,
+		skillMesId = 1062u
+	};
+	
+	private static readonly HudLayout strikeLayout = new HudLayout {
+		startBossBar = false,
+		strikeInfo = true,
+		activityTarget = true,
+		pauseBtn = PauseBtnMode.SHOWN,
+		mapCounter = MapCounterMode.CLEAR
+	};
+	
+	private static readonly HudLayout pvpLayout = new HudLayout {
+		heroSections = false,
+		pvpSection = true,
+		hpSource = HpSource.PVP_TEAMS
+	};
+	
+	private static readonly HudLayout chaosLayout = new HudLayout {
+		pvpSection = true,
+		hpSource = HpSource.CHAOS_TEAMS,
+		skillMesId = 1157u
+	};
+	
+	private static readonly HudLayout doubleLayout = new HudLayout {
+		skillMesId = 1412u
+	};
+	
+	private static readonly HudLayout worldLayout = new HudLayout {
+		hpSource = HpSource.NONE
+	};
+	
+	/// <summary>
+	/// The layout for DungeonSceneMan.instance.curType. It is looked up on every access, so it
+	/// never lags behind a change of dungeon type.
+	/// </summary>
+	private static HudLayout curLayout {
+		get {
+			switch ( DungeonSceneMan.instance.curType ) {
+				case (int)DungeonType.TYPE_NORMAL:
+					return normalLayout;
+				case (int)DungeonType.TYPE_GOLD:
+					return goldLayout;
+				case (int)DungeonType.TYPE_GROUP:
+					return groupLayout;
+				case (int)DungeonType.TYPE_STRIKE:
+					return strikeLayout;
+				case (int)DungeonType.TYPE_PVP:
+					return pvpLayout;
+				case (int)DungeonType.TYPE_CHAOS:
+					return chaosLayout;
+				case (int)DungeonType.TYPE_DOUBLE:
+					return doubleLayout;
+				case (int)DungeonType.TYPE_WORLD:
+					return worldLayout;
+				default:
+					return defaultLayout;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Hero portrait slots, built in Awake from the "leftTop" children whose names start with
 	/// "hero". Slot 0 is bound to the current hero action by initCurActionState and updateHeroHP.
 	/// </summary>
@@ -227,7 +365,7 @@
 	/// </summary>
 	private void OnEnable(){
 		_lifeBar.sectorNum = DungeonSceneMan.instance.dungeonControl.isInIronMode ? DungeonSceneMan.instance.dungeonControl.ironDungeonController.getLifeBarSection() : 1;
-		if (DungeonSceneMan.instance.curType != (int)DungeonType.TYPE_STRIKE) {
+		if (curLayout.startBossBar) {
 			_lifeBar.start();
 		}
 		_lifeBar.setShowScore(DungeonSceneMan.instance.dungeonControl.isInIronMode);
@@ -309,12 +447,13 @@
 			
 			RotationManager.updateJoyStick();
 			
-			if ( DungeonSceneMan.instance.curType != (int)DungeonType.TYPE_PVP ) {
+			HudLayout layout = curLayout;
+			if ( layout.heroSections ) {
 				this.updateCD();
 				_lifeBar.update();
 			}
 			
-			if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_PVP || DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_CHAOS ) {
+			if ( layout.pvpSection ) {
 				int totalSecond = Mathf.RoundToInt( DungeonSceneMan.instance.totalTime );
 				if ( DungeonSceneMan.instance.pkType == 1 ) {
 					CommonConfig cfg = GameData.instance.configData.getCommonConfig( 5 );
@@ -363,18 +502,18 @@
 	/// "hero_hurt" listener.
 	/// </summary>
 	public void initByModle() {
-		bool isPVP = DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_PVP;
+		HudLayout layout = curLayout;
 		
 		_moneyFlyObj.gameObject.SetActive( false );
-		_strikeReward.gameObject.SetActive( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_STRIKE );
-		this.transform.Find( "bottom" ).gameObject.SetActive( !isPVP );
-		this.transform.Find( "dirJoyStick" ).gameObject.SetActive( !isPVP );
-		this.transform.Find( "shootJoyStick" ).gameObject.SetActive( !isPVP );
-		this.transform.Find( "leftTop" ).gameObject.SetActive( !isPVP );
-		this.transform.Find( "rightBottom" ).gameObject.SetActive( !isPVP );
-		this.transform.Find( "rightTop" ).gameObject.SetActive( !isPVP );
-		this.transform.Find( "top" ).gameObject.SetActive( !isPVP );
-		this.transform.Find( "pvp" ).gameObject.SetActive( isPVP || DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_CHAOS );
+		_strikeReward.gameObject.SetActive( layout.strikeInfo );
+		this.transform.Find( "bottom" ).gameObject.SetActive( layout.heroSections );
+		this.transform.Find( "dirJoyStick" ).gameObject.SetActive( layout.heroSections );
+		this.transform.Find( "shootJoyStick" ).gameObject.SetActive( layout.heroSections );
+		this.transform.Find( "leftTop" ).gameObject.SetActive( layout.heroSections );
+		this.transform.Find( "rightBottom" ).gameObject.SetActive( layout.heroSections );
+		this.transform.Find( "rightTop" ).gameObject.SetActive( layout.heroSections );
+		this.transform.Find( "top" ).gameObject.SetActive( layout.heroSections );
+		this.transform.Find( "pvp" ).gameObject.SetActive( layout.pvpSection );
 		
 		
 		_fightPart.text = string.Empty;
@@ -385,14 +524,14 @@
 		
 		// Strike dungeons show the temple-time block but hide its sp, pInfos and templeTime
 		// children. All other types hide the whole block.
-		_templeTimeObj.SetActive( (int)DungeonType.TYPE_STRIKE == DungeonSceneMan.instance.curType );
-		_spObj.gameObject.SetActive( false == ( (int)DungeonType.TYPE_STRIKE == DungeonSceneMan.instance.curType ) );
-		_pInfosObj.gameObject.SetActive( false == ( (int)DungeonType.TYPE_STRIKE == DungeonSceneMan.instance.curType ) );
-		_templeTime.gameObject.SetActive( false == ( (int)DungeonType.TYPE_STRIKE == DungeonSceneMan.instance.curType ) );
+		_templeTimeObj.SetActive( layout.strikeInfo );
+		_spObj.gameObject.SetActive( !layout.strikeInfo );
+		_pInfosObj.gameObject.SetActive( !layout.strikeInfo );
+		_templeTime.gameObject.SetActive( !layout.strikeInfo );
 		_shuijingbar.value = 1;
-		_defBarObj.SetActive( (int)DungeonType.TYPE_GROUP == DungeonSceneMan.instance.curType );
-		
-		_moneyCollectNum.gameObject.SetActive ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GOLD );
+		_defBarObj.SetActive( layout.defBar );
+		
+		_moneyCollectNum.gameObject.SetActive ( layout.moneyCollect );
 		
 		for( int i = 0, count = _heros.Count; i < count; ++i ) {
 			_heros[i].transform.gameObject.SetActive( false );
@@ -416,43 +555,20 @@
 		
 		_pvpBar0.value = 1;
 		_pvpBar1.value = 1;
-        // PvP and chaos keep both the pause button and the remaining time hidden. Group shows only
-        // the pause button. For the other types, remaining time is shown first and then kept only
-        // for normal and gold. The pause button is shown only for a normal dungeon whose id is not
-        // 1.
-        switch (DungeonSceneMan.instance.curType) {
-            case (int)DungeonType.TYPE_PVP:
-            case (int)DungeonType.TYPE_CHAOS: {
-                    break;
-                }
-            default: {
-                    if (DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GROUP)
-                    {
-                        _pauseBtn.gameObject.SetActive(true);
-                    }
-                    else 
-                    {
-                        _remainTime.gameObject.SetActive(true);
-                        if (DungeonSceneMan.instance.curDungeon != null)
-                        {
-                            _pauseBtn.gameObject.SetActive(DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_NORMAL && DungeonSceneMan.instance.curDungeon.id != 1 || DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GROUP);
-                        }
-                        NGUITools.SetActive(_remainTime.gameObject, DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_NORMAL || DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GOLD);
-                    }
-                    break;
-                }
-        }
-        
-		
-		// The activity target is shown in iron mode, treasure-box mode or strike dungeons. It sits
-		// at y -75 for treasure box or strike, otherwise -100. Strike also turns the pause button
-		// on, overriding the switch above.
-		_activityTarget.gameObject.SetActive( DungeonSceneMan.instance.dungeonControl.isInIronMode || DungeonSceneMan.instance.dungeonControl.isInTreasureBoxMode  || DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_STRIKE );
-		float offsetY = DungeonSceneMan.instance.dungeonControl.isInTreasureBoxMode ? -75 : -100;
-		if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_STRIKE ) {
-			offsetY = -75;
-			_pauseBtn.gameObject.SetActive( true );
-		}
+		// A normal dungeon hides the pause button when its id is 1 or when there is no current
+		// dungeon. For every other type the layout alone decides.
+		bool showPause = layout.pauseBtn == PauseBtnMode.SHOWN;
+		if ( layout.pauseBtn == PauseBtnMode.BY_DUNGEON ) {
+			showPause = DungeonSceneMan.instance.curDungeon != null && DungeonSceneMan.instance.curDungeon.id != 1;
+		}
+		_pauseBtn.gameObject.SetActive( showPause );
+		NGUITools.SetActive( _remainTime.gameObject, layout.remainTime );
+		
+		// The activity target is shown in iron mode, in treasure-box mode or when the layout asks
+		// for it. It sits at y -75 for treasure box or such a layout, otherwise -100.
+		bool isTreasureBox = DungeonSceneMan.instance.dungeonControl.isInTreasureBoxMode;
+		_activityTarget.gameObject.SetActive( DungeonSceneMan.instance.dungeonControl.isInIronMode || isTreasureBox || layout.activityTarget );
+		float offsetY = ( isTreasureBox || layout.activityTarget ) ? -75 : -100;
 		_activityTarget.transform.localPosition = new Vector3( _activityTarget.transform.localPosition.x, offsetY, _activityTarget.transform.localPosition.z );
 		
 		
@@ -503,14 +619,15 @@
 	/// leave the labels unchanged.
 	/// </summary>
 	public void updateDungeonName(){
-		if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_NORMAL ) {
+		MapCounterMode mode = curLayout.mapCounter;
+		if ( mode == MapCounterMode.SHOW ) {
 			if ( DungeonSceneMan.instance.curDungeon == null ) {
 				_fightPart.text = string.Empty;
                 return;
 			}
 			_fightName.text = DungeonSceneMan.instance.curDungeon.dName;
 			_fightPart.text = ( DungeonSceneMan.instance.dungeonControl.currentMapIndex + 1 ) + "/" + ( DungeonSceneMan.instance.dungeonControl.maxMapIndex + 1 );
-		} else if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_STRIKE ) {
+		} else if ( mode == MapCounterMode.CLEAR ) {
 			_fightPart.text = string.Empty;
 		}
 	}
@@ -523,7 +640,8 @@
 	/// next call.
 	/// </summary>
 	public void updateHeroHP(){
-		if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GROUP ) {
+		HpSource source = curLayout.hpSource;
+		if ( source == HpSource.BOUND_SLOTS ) {
 			for( int i = 0, count = _heros.Count; i < count; ++i ) {
 				HeroState hs = _heros[i];
 				if ( NGUITools.GetActive( hs.transform.gameObject ) ) {
@@ -535,13 +653,13 @@
 					}
 				}
 			}
-		} else if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_PVP ) {
+		} else if ( source == HpSource.PVP_TEAMS ) {
 			this._pvpBar0.value = DungeonSceneMan.instance.getPvPHpProgress( DungeonTeamType.OTHER );
 			this._pvpBar1.value = DungeonSceneMan.instance.getPvPHpProgress( DungeonTeamType.ME );
-		} else if( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_CHAOS ){
+		} else if ( source == HpSource.CHAOS_TEAMS ) {
 			this._pvpBar0.value = PvPTimeController.instance.getHpFactor( 0 );
 			this._pvpBar1.value = PvPTimeController.instance.getHpFactor( 1 );
-		} else if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_WORLD ) {
+		} else if ( source == HpSource.NONE ) {
 		} else {
             for (int i = 0, count = _heros.Count; i < count; ++i)
             {
@@ -587,7 +705,7 @@
 	}
 	
 	private void initHeros() {
-		if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GROUP ){
+		if ( curLayout.hpSource == HpSource.BOUND_SLOTS ){
 			for( int i = 0; i < _heros.Count; ++i ) {
 				this._heros[i].transform.gameObject.SetActive( false );
 			}
@@ -798,12 +916,9 @@
 			}
 			DungeonSceneMan.instance.curHeroAction.readyCastSkill( icon.idx );
 			icon.setCurCD( icon.totalCD );
-			if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GROUP ) {
-				NetManager.instance.sendProtoParamsByLoading( 1062u, false, icon.data.id );
-			} else if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_CHAOS ){
-				NetManager.instance.sendProtoParamsByLoading( 1157u, false, icon.data.id );
-			} else if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_DOUBLE ) {
-				NetManager.instance.sendProtoParamsByLoading( 1412u, false, icon.data.id );
+			uint mesId = curLayout.skillMesId;
+			if ( mesId != 0 ) {
+				NetManager.instance.sendProtoParamsByLoading( mesId, false, icon.data.id );
 			}
 		}
 	}
@@ -816,7 +931,7 @@
 	/// </summary>
 	private void btnHandler(){
 		if ( UIButton.current == _pauseBtn ) {
-			if ( DungeonSceneMan.instance.curType == (int)DungeonType.TYPE_GROUP ) {
+			if ( curLayout.confirmQuit ) {
 				MessageBoxManager.instance.addMes("中途退出组队副本将不获得奖励，确定退出吗？", defClick, null, new int[]{0,1} );
             } else {
 				NGUITools.SetActive( _pausePanel,true );
